Several settings only take effect at a fixed moment and then go stale. The bolt stats (attack force and every damage type) are applied only when a bolt item wakes in the world. They never reach the bolt prefab, whose item data the turret most likely fires with. The bolt stack size and the ballista size are applied once, when the prefabs are created. Editing any of them while the game is running leaves placed ballistas, loaded bolts and the prefabs unchanged until a restart. These settings should take effect immediately, the same way the turret settings already do.

Today the plugin has two ways of getting config values onto game objects. The turret settings, such as view distance, max ammo, cooldown, turn rate and targeting flags, are copied on every UpdateAttack, so a placed NoobBallista follows the config as soon as it changes. The bolt and size settings have no such path. The ItemDrop.Awake postfix writes the twelve bolt stats into m_itemData.m_shared of a NoobBolt when it wakes. CreateNoobBolt writes BoltMaxStackSize once. BallistaSize is turned into a scale and a box collider inside CreateNoobBallista and CreateNoobBolt, and both handlers unsubscribe after their first run.

The ItemDrop patch's own comment says config changes reach only bolts spawned after the change. It is a bigger gap than that, though. The turret's allowed ammo is rebuilt in the Turret.Awake patch from PrefabManager.Instance.GetPrefab(NameBolt), which is the prefab's ItemDrop and not a world instance. The prefab is a Jotunn clone that is probably never woken like a world item, so the Awake postfix probably never touches it. The bolt the turret fires would then carry the cloned TurretBolt numbers, not the configured BoltDamage, BoltPierce and the rest. That still has to be checked in game. Either way, writing the stats onto the prefab as well is the only way to be sure the fired bolt matches the config.

For size, the placed turret keeps its transform scale and collider from the moment it was instantiated. Because CreateNoobBallista sets m_syncInitialScale to false on the prefab, a turret that loads in later takes the prefab's scale. So a size change has to reach two things: the prefab, for everything spawned or loaded afterwards, and the turrets already in the scene.

I considered folding this into the UpdateAttack postfix, since that is where the live turret settings already go. It does not fit well. That postfix runs only for turrets and only while they update attacks, and it probably runs only on the owner, so other clients would not rescale. It also does nothing for bolts lying in the world or sitting in the prefab. BepInEx already raises SettingChanged on each ConfigEntry when a value is set, whether from code, a config manager or a file reload. Reacting to that event does the work once per change, on every client that holds the setting, instead of comparing values every frame.

The plan has these parts. The body of the ItemDrop.Awake postfix becomes a shared helper, SetBoltStats, that takes a SharedData. The postfix keeps calling it, so spawned bolts behave exactly as before, including m_backstabBonus being set from BoltDamage. CreateNoobBolt calls the same helper on the freshly cloned prefab while the plugin is enabled. The collider maths moves out of CreateNoobBallista into SetColliderSize, with the same clamp, the same 2.2, 1.8 and (1 - scale) factors and the same centre at half the height. The comment about the 0.3 example moves with it, since it stays true.

Two handlers are then hooked in Awake, after PatchAll and before the vanilla-prefab subscriptions. Every float bolt entry and BoltMaxStackSize point to OnBoltSettingChanged, and BallistaSize points to OnBallistaSizeChanged. The float entries are listed once in BoltStatEntries, so subscribing in Awake and unsubscribing in OnDestroy cannot drift apart. Unsubscribing matters because the ConfigEntry fields are static and would otherwise keep calling into an unloaded plugin.

ApplyBoltSettings looks up the prefab with PrefabManager.Instance.GetPrefab(NameBolt), as the Turret.Awake patch does. It always writes the stack size there, matching CreateNoobBolt, which sets it whether or not the plugin is enabled. The stats follow the Awake patch's rule and are written only while PluginEnabled is true. They go to the prefab and to every ItemDrop found by FindObjectsOfType whose prefab name is NameBolt. Loaded instances also get the stack size, because their shared data may be a separate copy. Turning the plugin off does not restore the old numbers, just as the Awake patch never restored them. I do not hook PluginEnabled itself.

ApplyBallistaSize scales the bolt prefab's ZNetView through the existing SetScale. It scales the piece prefab from PieceManager.Instance.GetPiece(NameTurret) and resizes its BoxCollider. Then it walks the loaded Turret objects and does the same to those whose prefab name is NameTurret. Size is applied whatever PluginEnabled says, because the creation code scales the prefabs unconditionally and loaded turrets inherit that scale anyway. Bolt instances in the world need nothing extra here, because the ZSyncTransform OwnerSync and ClientSync postfixes already reapply BallistaSize after each sync.

Here is a concrete case: a ballista is placed at the default 0.3 and the user sets BallistaSize to 0.5 mid-session. Under the present lines the turret stays at 0.3 with a 0.66 by 1.26 by 0.66 box until the game restarts. After that it comes back at 0.5 because the prefab is rebuilt. Under the new lines the handler fires at once and the turret becomes 0.5. Its collider becomes 1.1 wide and deep and 0.9 tall (1.8 × 0.5), centred 0.45 up. A turret placed afterwards starts at 0.5 too, because the prefab was updated.

A second case: BoltDamage goes from 12 to 20 while a stack of NoobBolt lies on the ground. Today that stack keeps 12 and the prefab probably keeps the vanilla value. Only a bolt that wakes later gets 20. With the change, the prefab, the lying stack and any bolt that wakes later all report 20 for m_damage and m_backstabBonus.

There are edge cases. SettingChanged can fire before the prefabs exist, for example from a config reload at the main menu. GetPrefab and GetPiece then return null, and I skip that part instead of failing. FindObjectsOfType finds only active scene objects, so the inactive prefabs are never hit twice and are handled explicitly instead. IsNoobPrefab dereferences the view, so the scene loops check m_nview before calling it. Out-of-range sizes behave exactly as today, because both SetScale and SetColliderSize clamp to 0.1 to 1. A value of 5 acts as 1, which still gives a box of zero height from 1.8 × (1 - 1). I am not changing that here. Lowering the stack size does not split stacks that are already larger than the new maximum.

Nothing a caller relies on changes name or meaning. The ConfigEntry fields stay public and static, NameTurret and NameBolt are untouched, and the piece prefab is still found by its name through GetPiece. Starting with a cfg that sets BoltMaxStackSize to 250 still gives 250, because CreateNoobBolt reads the value as before. Setting BallistaSize to 5 or 0.05 from code now also rescales immediately, still clamped.

A test should pin down four things. A placed NoobBallista's transform scale and BoxCollider size follow a runtime change of BallistaSize, including the clamped extremes. Setting BoltAttackForce or any damage entry changes both the prefab ItemDrop's shared data and a NoobBolt already dropped in the world. While PluginEnabled is false, those stats stay put but the stack size still moves. A vanilla turret and a vanilla item are never touched by either handler.

@@ -254,6 +254,15 @@
             // All nested patch classes in this assembly are applied here.
             harmony.PatchAll();
 
+            // Bolt and size settings are pushed to the prefabs and to loaded instances whenever
+            // they change, so edits made while the game runs take effect without a restart.
+            foreach (ConfigEntry<float> entry in BoltStatEntries())
+            {
+                entry.SettingChanged += OnBoltSettingChanged;
+            }
+            BoltMaxStackSize.SettingChanged += OnBoltSettingChanged;
+            BallistaSize.SettingChanged += OnBallistaSizeChanged;
+
             // Both handlers unsubscribe themselves after their first run, so the prefabs are
             // cloned and modified only once per session.
             PrefabManager.OnVanillaPrefabsAvailable += CreateNoobBallista;
@@ -262,6 +271,14 @@
 
         private void OnDestroy()
         {
+            // The config entries are static, so the handlers are detached before unpatching.
+            foreach (ConfigEntry<float> entry in BoltStatEntries())
+            {
+                entry.SettingChanged -= OnBoltSettingChanged;
+            }
+            BoltMaxStackSize.SettingChanged -= OnBoltSettingChanged;
+            BallistaSize.SettingChanged -= OnBallistaSizeChanged;
+
             harmony.UnpatchAll(harmony.Id);
         }
 
@@ -310,6 +327,12 @@
             noobBolt.ItemDrop.m_itemData.m_shared.m_ammoType = "$ammo_noobbolt";
             noobBolt.ItemDrop.m_itemData.m_shared.m_maxStackSize = BoltMaxStackSize.Value;
             noobBolt.ItemDrop.m_itemData.m_shared.m_weight = 0.1f;
+            // The turret's allowed ammo points at this prefab's ItemDrop, so the prefab carries the
+            // configured stats too instead of relying on the ItemDrop.Awake patch.
+            if (PluginEnabled.Value)
+            {
+                SetBoltStats(noobBolt.ItemDrop.m_itemData.m_shared);
+            }
 
             ZNetView zView = noobBolt.ItemPrefab.GetComponent<ZNetView>();
             if (zView != null)
@@ -392,21 +415,7 @@
                     turret.m_verticalAngle = 90f;
                 }
 
-                BoxCollider boxCollider = noobBallistaPiece.GetComponent<BoxCollider>();
-                if (boxCollider != null)
-                {
-                    // The collider follows the clamped size. At 0.3 the box is 0.66 wide and deep
-                    // and 1.26 tall (1.8 × 0.7), and its center is raised by 0.63 so the bottom
-                    // rests at the pivot.
-                    float scale = Mathf.Clamp(BallistaSize.Value, 0.1f, 1f);
-
-                    float newSizeX = 2.2f * scale;
-                    float newSizeY = 1.8f * (1 - scale);
-                    float newSizeZ = 2.2f * scale;
-
-                    boxCollider.center = new Vector3(0f, newSizeY / 2, 0f);
-                    boxCollider.size = new Vector3(newSizeX, newSizeY, newSizeZ);
-                }
+                SetColliderSize(noobBallistaPiece.GetComponent<BoxCollider>(), BallistaSize.Value);
             }
 
             PrefabManager.OnVanillaPrefabsAvailable -= CreateNoobBallista;
@@ -433,6 +442,120 @@
             }
         }
 
+        /// <summary>
+        /// The collider follows the clamped size. At 0.3 the box is 0.66 wide and deep and 1.26
+        /// tall (1.8 × 0.7), and its center is raised by 0.63 so the bottom rests at the pivot.
+        /// </summary>
+        private static void SetColliderSize(BoxCollider boxCollider, float scaleval)
+        {
+            if (boxCollider != null)
+            {
+                float scale = Mathf.Clamp(scaleval, 0.1f, 1f);
+
+                float newSizeX = 2.2f * scale;
+                float newSizeY = 1.8f * (1 - scale);
+                float newSizeZ = 2.2f * scale;
+
+                boxCollider.center = new Vector3(0f, newSizeY / 2, 0f);
+                boxCollider.size = new Vector3(newSizeX, newSizeY, newSizeZ);
+            }
+        }
+
+        private static void SetBoltStats(ItemDrop.ItemData.SharedData shared)
+        {
+            shared.m_attackForce = BoltAttackForce.Value;
+            shared.m_backstabBonus = BoltDamage.Value;
+            shared.m_damages.m_damage = BoltDamage.Value;
+            shared.m_damages.m_blunt = BoltBlunt.Value;
+            shared.m_damages.m_slash = BoltSlash.Value;
+            shared.m_damages.m_pierce = BoltPierce.Value;
+            shared.m_damages.m_chop = BoltChop.Value;
+            shared.m_damages.m_pickaxe = BoltPickAxe.Value;
+            shared.m_damages.m_fire = BoltFire.Value;
+            shared.m_damages.m_frost = BoltFrost.Value;
+            shared.m_damages.m_lightning = BoltLighting.Value;
+            shared.m_damages.m_poison = BoltPoison.Value;
+            shared.m_damages.m_spirit = BoltSpirit.Value;
+        }
+
+        private static ConfigEntry<float>[] BoltStatEntries()
+        {
+            return new[] { BoltAttackForce, BoltDamage, BoltBlunt, BoltSlash, BoltPierce, BoltChop,
+                BoltPickAxe, BoltFire, BoltFrost, BoltLighting, BoltPoison, BoltSpirit };
+        }
+
+        private static void OnBoltSettingChanged(object sender, System.EventArgs e)
+        {
+            ApplyBoltSettings();
+        }
+
+        private static void OnBallistaSizeChanged(object sender, System.EventArgs e)
+        {
+            ApplyBallistaSize();
+        }
+
+        /// <summary>
+        /// The stack size always reaches the bolt prefab, as at creation. The stats follow the
+        /// ItemDrop.Awake patch and are pushed only while the plugin is enabled, to the prefab and
+        /// to every NoobBolt currently loaded.
+        /// </summary>
+        private static void ApplyBoltSettings()
+        {
+            GameObject boltPrefab = PrefabManager.Instance.GetPrefab(NameBolt);
+            ItemDrop prefabDrop = boltPrefab != null ? boltPrefab.GetComponent<ItemDrop>() : null;
+            if (prefabDrop != null)
+            {
+                prefabDrop.m_itemData.m_shared.m_maxStackSize = BoltMaxStackSize.Value;
+            }
+
+            if (PluginEnabled.Value == false) return;
+
+            if (prefabDrop != null)
+            {
+                SetBoltStats(prefabDrop.m_itemData.m_shared);
+            }
+
+            foreach (ItemDrop itemDrop in FindObjectsOfType<ItemDrop>())
+            {
+                if (itemDrop.m_nview != null && IsNoobPrefab(itemDrop.m_nview, NameBolt))
+                {
+                    itemDrop.m_itemData.m_shared.m_maxStackSize = BoltMaxStackSize.Value;
+                    SetBoltStats(itemDrop.m_itemData.m_shared);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This rescales both prefabs, so later spawns and loads use the new size, and every
+        /// NoobBallista already loaded. Bolts in the world are rescaled by the sync patches.
+        /// </summary>
+        private static void ApplyBallistaSize()
+        {
+            float size = BallistaSize.Value;
+
+            GameObject boltPrefab = PrefabManager.Instance.GetPrefab(NameBolt);
+            if (boltPrefab != null)
+            {
+                SetScale(boltPrefab.GetComponent<ZNetView>(), size);
+            }
+
+            CustomPiece piece = PieceManager.Instance.GetPiece(NameTurret);
+            if (piece != null && piece.PiecePrefab != null)
+            {
+                SetScale(piece.PiecePrefab.GetComponent<ZNetView>(), size);
+                SetColliderSize(piece.PiecePrefab.GetComponent<BoxCollider>(), size);
+            }
+
+            foreach (Turret turret in FindObjectsOfType<Turret>())
+            {
+                if (turret.m_nview != null && IsNoobPrefab(turret.m_nview, NameTurret))
+                {
+                    SetScale(turret.m_nview, size);
+                    SetColliderSize(turret.GetComponent<BoxCollider>(), size);
+                }
+            }
+        }
+
         private static bool IsNoobPrefab(ZNetView instance, string name)
         {
             return instance.GetPrefabName() == name;
@@ -457,8 +580,9 @@
         #region Harmony Patches
 
         /// <summary>
-        /// This runs for every ItemDrop that wakes and changes only NoobBolt instances. Config
-        /// changes therefore reach bolts spawned after the change, not bolts already in the world.
+        /// This runs for every ItemDrop that wakes and changes only NoobBolt instances. Bolts
+        /// already in the world and the bolt prefab are updated separately whenever a bolt setting
+        /// changes.
         /// </summary>
         [HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.Awake))]
         private class NoobBallista_ItemDrop_Awake_Patch
@@ -469,19 +593,7 @@
 
                 if (__instance != null && IsNoobPrefab(__instance.m_nview, NameBolt))
                 {
-                    __instance.m_itemData.m_shared.m_attackForce = BoltAttackForce.Value;
-                    __instance.m_itemData.m_shared.m_backstabBonus = BoltDamage.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_damage = BoltDamage.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_blunt = BoltBlunt.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_slash = BoltSlash.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_pierce = BoltPierce.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_chop = BoltChop.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_pickaxe = BoltPickAxe.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_fire = BoltFire.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_frost = BoltFrost.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_lightning = BoltLighting.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_poison = BoltPoison.Value;
-                    __instance.m_itemData.m_shared.m_damages.m_spirit = BoltSpirit.Value;
+                    SetBoltStats(__instance.m_itemData.m_shared);
                 }
             }
         }
